The number/letter text box throws away too much and sometimes too little. Pasting or assigning "12-34" in digits-only mode loses the whole insertion because of one hyphen, and letters already in the box stay there after IsContainLetter is switched off. Make the box hold only allowed characters at all times: drop just the disallowed ones, wherever they sit in the text, and keep the rest. Do this after every text change and as soon as IsContainLetter changes. The caret should end up right after the characters kept from the insertion, or keep its place when the mode changes.

Today OnTextChanged tests the whole text against an anchored pattern, and on failure it looks at the first change only. If the span that change added fails the same pattern, the entire span goes and the caret returns to where it began. That suits a single keystroke, where the span is one character, but it is crude for anything longer.

Take a digits-only box holding "5", with "12-34" pasted at the end. The text becomes "512-34", the change has offset 1 and added length 5, and "12-34" fails the pattern, so the box falls back to "5" with the caret at 1. Four good digits are lost to one hyphen. Filtering by character gives "51234" instead. The caret position before filtering is 6, the part before it filters down to five characters, and the caret lands at 5.

The opposite fault lies in what the check leaves behind. The test of the whole text notices a bad character anywhere, but the removal only considers the first change. Suppose the box holds "ab12" and IsContainLetter goes from true to false. The property is registered with nothing but a default value, so nothing runs at that moment. Typing "3" at the end then gives "ab123", which fails, yet the added "3" is valid on its own and nothing is removed. The letters survive every later digit as well.

Both faults come from treating the inserted span as the unit to accept or reject. I want the unit to be the character and the scope to be the whole text. So I invert the patterns into classes that match one disallowed character, "[^0-9]" or "[^0-9A-Za-z]", and replace every match with nothing. This also closes a small hole: in .NET a trailing $ matches before a final line feed, so "12\n" passes the present check, while the inverted class catches the line feed.

I consider looping over all the changes and cleaning each span, which is the smaller step from the present code. It needs offsets adjusted after each removal, and it still does nothing for letters left over from the other mode. Blocking input before it arrives would need separate handling for typing, pasting and assignment. Filtering the resulting text covers all of them in one place, and a mode change can share that place through a property-changed callback.

The caret needs a starting position that both callers can supply. After a text change I take the end of the last change, offset plus added length, because that is where the inserted text stops. On a mode change there is no insertion, so I use the current SelectionStart. Either way the new position is the number of allowed characters before the old one. For "ab12" with the caret at 4, switching letters off gives "12" and a caret at 2. Turning letters on only widens the allowed set, so the callback then finds nothing to remove.

Some details need care. Setting Text raises OnTextChanged again, but the filtered text contains no match, so the nested call stops at the test. The base call comes first, and a TextChanged handler may shorten the text there, leaving the change's numbers out of date, so I cap the caret at the text length before taking the prefix. That brings in Math and therefore the System namespace. The guard against an empty set of changes stays, since Last would throw on one.

Callers will notice a few differences. Assigning "1-2" in digits-only mode now leaves "12" with the caret at 2, where today it leaves an empty box with the caret at 0. Likewise "12.5" becomes "125", which is the price of filtering; for a box that promises digits and letters rather than numeric values I think that is the right reading. If a screen binds both Text and IsContainLetter, switching the mode now shortens the text immediately, and a two-way binding probably carries that to its source, so the order in which such bindings update still has to be checked.

Tests should pin the mixed paste with its text and caret, and a paste into the middle, where the caret must follow the kept characters and not jump to the end. They should also cover the switch from "ab12" to "12", and the switch in the other direction leaving the text alone. The single keystroke deserves a case too: typing "a" after "123" gives "123" with the caret at 3 both now and afterwards. Finally, a value ending in a line feed should lose it.

@@ -1,10 +1,10 @@
 /*
  * A WPF text box that accepts only ASCII digits, or digits and ASCII letters when IsContainLetter
  * is true. The static constructor turns the input method off by default for this type. After each
- * edit, OnTextChanged checks the whole text against the pattern. If the check fails, it removes
- * the text added by the first change when that inserted span is itself invalid, then puts the
- * caret back at the removal point.
+ * edit, and whenever IsContainLetter changes, every character that is not allowed is removed from
+ * the text. The allowed ones stay, and the caret keeps its place among them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +22,7 @@
         /// The default of false means only digits are allowed.
         /// </summary>
         public static readonly DependencyProperty IsContainLetterProperty =
-           DependencyProperty.Register("IsContainLetter", typeof(bool), typeof(NumberLetterTextBox), new PropertyMetadata(false));
+           DependencyProperty.Register("IsContainLetter", typeof(bool), typeof(NumberLetterTextBox), new PropertyMetadata(false, OnIsContainLetterChanged));
 
         /// <summary>是否同时允许字母输入,默认为false,只允许数字输入
         /// </summary>
@@ -30,6 +30,13 @@
         {
             get { return (bool)GetValue(IsContainLetterProperty); }
             set { SetValue(IsContainLetterProperty, value); }
+        }
+
+        // Switching letters off must also remove the letters that are already in the box.
+        private static void OnIsContainLetterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (NumberLetterTextBox)d;
+            box.RemoveDisallowed(box.SelectionStart);
         }
 
         static NumberLetterTextBox()
@@ -41,37 +48,33 @@
         {
             base.OnTextChanged(e);
 
-            // Both patterns end in *, so an empty string matches.
-            string regex = IsContainLetter ? "^[0-9A-Za-z]*$" : "^[0-9]*$";
+            if (e.Changes.Any())
+            {
+                // The inserted text ends where the last change ends.
+                var change = e.Changes.Last();
+                RemoveDisallowed(change.Offset + change.AddedLength);
+            }
+        }
+
+        /// <summary>Removes every disallowed character; caret is the position before the removal.
+        /// </summary>
+        private void RemoveDisallowed(int caret)
+        {
+            // Each pattern matches one character that is not allowed.
+            string regex = IsContainLetter ? "[^0-9A-Za-z]" : "[^0-9]";
 
             if (!string.IsNullOrEmpty(Text))
             {
-                if (!Regex.IsMatch(Text, regex))
+                if (Regex.IsMatch(Text, regex))
                 {
-                    var changes = e.Changes;
-                    if (changes.Any())
-                    {
-                        // Only the first change is checked. For example, typing "a" at offset 3 in
-                        // digits-only mode gives AddedLength 1, so Substring(3, 1) is "a", which
-                        // fails and is removed.
-                        var change = changes.First();
+                    // A TextChanged handler may have shortened the text since the change.
+                    string before = Text.Substring(0, Math.Min(caret, Text.Length));
+                    int kept = Regex.Replace(before, regex, "").Length;
 
-                        int len = change.AddedLength;
-                        if (len > 0)
-                        {
-                            string inputChar = Text.Substring(change.Offset, len);
-                            if (!Regex.IsMatch(inputChar, regex))
-                            {
-                                // Setting Text raises OnTextChanged again, but the shortened text
-                                // normally matches, so the handler does nothing further.
-                                Text = Text.Remove(change.Offset, len);
-
-                                // Replacing Text moves the caret, so this puts it back where the
-                                // rejected input began.
-                                SelectionStart = change.Offset;
-                            }
-                        }
-                    }
+                    // Setting Text raises OnTextChanged again, but the filtered text has nothing
+                    // left to remove. It also moves the caret, so the caret is set afterwards.
+                    Text = Regex.Replace(Text, regex, "");
+                    SelectionStart = kept;
                 }
             }
         }
